In the process result grid, a production step that exists on an invoice detail is light yellow whether or not it has an actual end date. A planner therefore has to read every date cell to find out which steps are done. Show finished steps, meaning those with an end date, in light green, on both the end date cell and the description cell. Present but unfinished steps stay light yellow, and absent steps stay light gray. When a user enters or clears an end date, both cells should show the right colour straight away. Editing rules must not change.

The grid gives each production step three columns that share one step number: `ID_`, `ACTEnd_` and `Description_`. The formatting code builds the `ID_` column name from the step number and tests that single cell. A value other than `DBNull.Value` gives `Color.LightYellow`, and `DBNull.Value` gives `Color.LightGray`. The colour therefore says only whether the step is present on the row. It says nothing about whether the step has been completed, although the `ACTEnd_` column of the same step holds that information.

Take step 12 on a row where `ID_12` holds "345" and `ACTEnd_12` holds "2012-05-08 10:00". Under the present condition both step cells become light yellow. On a second row `ID_12` holds "346" and `ACTEnd_12` is `DBNull.Value`, and the result is light yellow again. The two rows look identical although one step is finished and the other is still open. In a grid with many steps per row, this forces the user to read dates where a colour could do the work.

I want a third state inside the branch that already handles present steps. If the end date is filled, the colour becomes `Color.LightGreen`; otherwise it stays `Color.LightYellow`. The first row above then turns light green and the second stays light yellow. A row whose `ID_12` is `DBNull.Value` still takes the `else` branch and stays light gray, whatever `ACTEnd_12` contains. Testing presence first matters, because a stray date on an absent step should not make that step look finished.

The completion test goes into a small private method, `IsStepFinished`, which takes the step number and the row index. The formatting code already has both values at that point, since it has just used the number to build the `ID_` name. Writing the test inline would add a second column lookup and a second existence check to code that is already nested deeply. A named method also states what "finished" means in one place.

The `ACTEnd_` column for a step may be missing from the grid, because the fill code checks `Columns.Contains` before it writes a step value. `IsStepFinished` makes the same kind of check and returns false when the column does not exist. A present step without an end date column then stays light yellow, as it is today. Without the check, indexing the grid by an unknown column name would throw during formatting, and the user would probably get an error for each painted cell.

The emptiness test has to be wider than a comparison with `DBNull.Value`. The cell can hold `DBNull.Value`, but an unbound or newly created cell can hold null, and a user who clears a text cell may leave an empty string or blanks. `Convert.ToString` returns an empty string for both null and `DBNull.Value`, and `Trim` takes care of blanks. Comparing the result with an empty string covers all of these cases. I do not parse the text as a date, because the colour should reflect whether an end date has been recorded, and judging its format is a different concern.

The new colour creates a repaint problem that the present rule probably does not have. Until now the colour depends on the `ID_` cell, which is hidden and so is not something the user types into. Once it depends on `ACTEnd_`, typing a date changes the right colour of the `Description_` cell next to it. The grid repaints the cell whose value changed, but it has no reason to repaint its neighbour. The end date cell would turn green while the description stayed yellow until something else forced a repaint.

For that reason I also handle `CellValueChanged`. When the changed column's `DataPropertyName` starts with `ACTEnd_`, the handler calls `InvalidateRow` for that row. I could look up the matching `Description_` column and invalidate that single cell, but this would need another name split and another existence check for little gain. Repainting a row is cheap, and several invalidations of the same row are normally merged into one paint. This also helps when the prompt code writes several end dates in succession.

The handler ignores negative row and column indexes, because the event can also be raised for header cells. It catches exceptions and passes them to `WinFunction.DealWithError`, which is how the other event handlers in this class deal with errors. Every column other than the end dates passes through it without any effect, so ordinary typing elsewhere in the row costs only a prefix comparison.

I attach the handler in `CreateGridColumn`, directly after the call to the base method. The existing handlers are probably attached in the other part of this partial class, but attaching this one here keeps the feature in a single file. `CreateGridColumn` may well run more than once on the same adapter, so I detach the handler before attaching it. Detaching a handler that is not attached does nothing, so the first call is safe and later calls still leave exactly one subscription. The signature stays as it is. `SMInvoiceHeader4ProcessList_Query` only casts its `AdapterResult` to this class, so it needs no change.

Editing must stay as it is. I leave the begin-edit handler alone, so a finished step can still be corrected and its date can still be cleared. Two comments do need attention. The one beside the `ID_` assignment says that the formatting and begin-edit handlers test exactly that cell, which is no longer the whole truth for formatting. The file header describes the colouring in terms of `ID_` alone, so it has to mention the end date as well.

A test should pin down the three colours on both visible step cells: gray with an empty `ID_12`, yellow with only `ID_12` filled, and green with both `ID_12` and `ACTEnd_12` filled. It should include an end date of null, of an empty string and of blanks, all of which must give yellow, and a grid without an `ACTEnd_12` column. By hand, I would enter a date and then clear it, and check that the description cell follows each time without scrolling. Calling `CreateGridColumn` twice and changing one date should run the handler once.

@@ -3,7 +3,10 @@
  * has three columns sharing one step number: ID_, ACTEnd_ and Description_. When a record is
  * picked through a cell prompt, the row is filled from it, its step cells are cleared, and they
  * are then reloaded from a query keyed by InvoiceDetailID. The formatting and begin-edit handlers
- * read each step's ID_ cell to colour the step cells and to allow or block editing.
+ * read each step's ID_ cell to colour the step cells and to allow or block editing. For a step
+ * that is present, the formatting handler also reads the ACTEnd_ cell, so that finished steps get
+ * their own colour. A handler attached in CreateGridColumn repaints the row when an end date
+ * changes.
  * CreateGridColumn hides the ID_ columns after the base class builds them. Errors in the event
  * handlers go to WinFunction.DealWithError instead of propagating.
  */
@@ -148,8 +151,9 @@
                             if (this.grdMain.Columns.Contains(workingProcedureCodeAdd))
                                 this.grdMain[workingProcedureCodeAdd, e.RowIndex].Value = workingProcedureCode;
                             // Filling ID_ with ProductionProcessID is what marks the step as
-                            // present. The formatting and begin-edit handlers test exactly that
-                            // cell.
+                            // present. The formatting and begin-edit handlers both test that
+                            // cell, and the formatting handler then tests ACTEnd_ to tell
+                            // finished steps from unfinished ones.
                             if (this.grdMain.Columns.Contains(workingProcedureCodeDescr))
                                 this.grdMain[workingProcedureCodeDescr, e.RowIndex].Value = description;
                         }
@@ -242,15 +246,46 @@
                         workingProcedureCodeAdd = "ID_" + workingProcedureCodeData;
                         if (this.grdMain.Columns.Contains(workingProcedureCodeAdd))
                         {
-                            // A filled ID_ cell marks the step as present (light yellow); an empty
-                            // one marks it absent (light gray). Step columns without a matching
-                            // ID_ column keep the default colour.
+                            // An empty ID_ cell marks the step as absent (light gray). A filled
+                            // one marks it as present, and the end date then decides between
+                            // finished (light green) and unfinished (light yellow). Step columns
+                            // without a matching ID_ column keep the default colour.
                             if (this.grdMain[workingProcedureCodeAdd, e.RowIndex].Value != DBNull.Value)
-                                e.CellStyle.BackColor = Color.LightYellow;
+                            {
+                                if (this.IsStepFinished(workingProcedureCodeData, e.RowIndex))
+                                    e.CellStyle.BackColor = Color.LightGreen;
+                                else
+                                    e.CellStyle.BackColor = Color.LightYellow;
+                            }
                             else
                                 e.CellStyle.BackColor = Color.LightGray;
                         }
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+
+                WinFunction.DealWithError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 工序完成时间变更后，重绘该行以更新工序列的背景色
+        /// </summary>
+        /// <param name="sender">事件触发者</param>
+        /// <param name="e">发生事件源的事件数据</param>
+        private void grdMain_StepCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // Header cells (index -1) hold no end date.
+                if (e.ColumnIndex > -1 && e.RowIndex > -1)
+                {
+                    // The grid repaints only the changed cell, but the Description_ cell of the
+                    // same step takes its colour from the end date too, so the row is repainted.
+                    if (this.grdMain.Columns[e.ColumnIndex].DataPropertyName.StartsWith("ACTEnd_"))
+                        this.grdMain.InvalidateRow(e.RowIndex);
                 }
             }
             catch (Exception ex)
@@ -328,6 +363,10 @@
         {
             base.CreateGridColumn(args);
 
+            // The handler is detached first, so creating the columns again does not attach it twice.
+            this.grdMain.CellValueChanged -= new DataGridViewCellEventHandler(this.grdMain_StepCellValueChanged);
+            this.grdMain.CellValueChanged += new DataGridViewCellEventHandler(this.grdMain_StepCellValueChanged);
+
             // Columns that are not TSDataGridViewTextBoxColumn are skipped. Hidden ID_ columns
             // still hold their values, which the other handlers read.
             int count = this.grdMain.Columns.Count;
@@ -342,6 +381,25 @@
         }
 
         /// <summary>
+        /// 判断工序是否已完成（完成时间不为空）
+        /// </summary>
+        /// <param name="stepNumber">工序号</param>
+        /// <param name="rowIndex">行号</param>
+        /// <returns>已完成返回true，否则返回false</returns>
+        private bool IsStepFinished(Int64 stepNumber, int rowIndex)
+        {
+            string finishTime = "ACTEnd_" + stepNumber;
+
+            // A step without an end date column is never shown as finished.
+            if (!this.grdMain.Columns.Contains(finishTime))
+                return false;
+
+            // Convert.ToString gives an empty string for both null and DBNull, so a cell that was
+            // never filled and a cell the user has cleared both count as unfinished.
+            return Convert.ToString(this.grdMain[finishTime, rowIndex].Value).Trim() != "";
+        }
+
+        /// <summary>
         /// 获取详细信息
         /// </summary>
         /// <param name="ID">单据号</param>
